While a conflict popup waits for its moment, the wait asks every frame for the active scene's name and compares it with "MainScene". Each of those reads creates a new string, so a long load or a long cutscene produces steady garbage for an answer that almost never changes. That can bring collections and hitches at the times when the game should run smoothly.

Please make the per-frame check free of that string garbage. The popup must still appear only in the main scene with no cutscene running, and just as promptly as it does now.

The cost sits in WaitScene. It yields a WaitUntil whose predicate reads SceneManager.GetActiveScene().name, compares it with "MainScene" and then asks CutsceneManager whether a cutscene is running. Unity evaluates that predicate once per frame until it returns true. Scene.name is not a stored managed string: each read goes to the engine and comes back as a freshly allocated one. So the line looks like a cheap comparison but leaves one dead string behind per frame, per pending wait.

The waste lasts longest when it is least welcome. During a load the name differs, so the predicate fails on its first half and tries again next frame. During a cutscene the name matches, so the string is built, the comparison succeeds, and the second half then holds the wait back. In both cases the scene has the same name as on the frame before. The name can only give a different answer when another scene becomes active, so that is the moment to read it.

I therefore keep a bool, isMainSceneActive, and set it from SceneManager.activeSceneChanged. The event only reports later changes, so Start also has to work the value out once for the scene that is already active. I do both before the two conflict subscriptions in Start, so neither handler can be called through them while the flag still holds its default of false. The comparison itself lives in one small method, used by Start and by the event handler, so the two paths cannot disagree about what counts as the main scene.

Another way would be to remember the last Scene value and read the name only when the current one differs. That also removes the strings and needs no subscription, but it still calls into the engine every frame for every wait. Checking only every half second would cut the garbage too, but it would delay the popup, and the player could start doing something in the café before being interrupted. The event gives the same answer at the cost of a field read, and the wait keeps its WaitUntil, so the frame on which it resumes should not move.

Take a load that spends 600 frames in a scene called "Loading" with one popup pending. Today the predicate builds 600 strings, all of them "Loading", and returns false each time. With the flag, the name is read once when "Loading" becomes active and the 600 checks just see false. If "MainScene" then opens with a 300-frame cutscene, today adds 300 more strings reading "MainScene". With the flag there is one further read, and those 300 checks consist of the flag and the cutscene question.

The order of the two conditions has to survive. At present CutsceneManager.Instance is touched only once the scene name matches, and outside the main scene that instance may well not exist. The new predicate tests the flag first and short-circuits in the same way. It also goes on testing the flag every frame, so if the game leaves the main scene in the middle of a cutscene the wait holds again, as it does now. Reloading "MainScene" over itself simply sets the flag to true again.

The new subscription has no matching unsubscribe, which is the policy the comment in Start already states for the others. The container binds this resolver as a single, non-lazy instance, so one extra handler for the whole run is the expected count. Whether the object survives every scene load still has to be checked; if it were destroyed, the leftover handler would only write a bool and touch no Unity object.

A play mode test should start a wait in another scene, confirm that the callback stays silent, then activate "MainScene" and see it fire once. A second case should hold a cutscene open and expect the callback only after it ends. A third should begin with "MainScene" already active, because that alone covers the initial read in Start. The profiler should then show no per-frame string allocation from the scene check.

@@ -19,13 +19,35 @@
     [Inject]
     private LoadingManager loadingManager;
 
+    // Whether the main scene is the active one. Set in Start and on every change of the active
+    // scene, so that the per-frame wait does not have to read the scene name.
+    private bool isMainSceneActive;
+
     #region Unity Lifecycle
     private void Start()
     {
         // Subscribed in Start with no matching unsubscribe, so the handlers stay attached for this
-        // object's lifetime.
+        // object's lifetime. The scene comes first, so it is known before any conflict arrives.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        TrackActiveScene(SceneManager.GetActiveScene());
         fluxManager.OnFluxAppuidConflict += OnAppuidConflict;
         DataManager.DataSelectionFunction += OnDataConflict;
+    }
+    #endregion
+
+    #region Scene Tracking
+    private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+    {
+        TrackActiveScene(newScene);
+    }
+
+    /// <summary>
+    /// Every read of Scene.name allocates a new string, so the name is compared here, once for each
+    /// scene that becomes active, and not in the check that runs every frame.
+    /// </summary>
+    private void TrackActiveScene(Scene scene)
+    {
+        isMainSceneActive = scene.name == "MainScene";
     }
     #endregion
 
@@ -82,10 +104,22 @@
         }));
     }
     #endregion
+
+    #region Popup Wait
+    /// <summary>
+    /// Runs every frame while a conflict popup is pending, so it must not allocate by itself.
+    /// </summary>
+    private bool CanShowConflictPopup()
+    {
+        // The flag goes first: the cutscene manager is only asked in the main scene.
+        return isMainSceneActive && !CutsceneManager.Instance.IsAnyCutsceneRunning();
+    }
+    #endregion
+
     // We wait for the main scene and any running cutscene to avoid overlapping while waiting for the user response.
     private IEnumerator WaitScene(System.Action callback)
     {
-        yield return new WaitUntil(() => { return SceneManager.GetActiveScene().name == "MainScene" && !CutsceneManager.Instance.IsAnyCutsceneRunning(); });
+        yield return new WaitUntil(CanShowConflictPopup);
         callback.Invoke();
     }
 }
